The sub translation rule dialog only complains about missing input when both the input matched pattern and the substituted pattern are empty. If just one is left empty, or filled with spaces only, it falls through to the pattern format checks. Those checks probably accept an empty string, so a rule with a blank pattern can reach the translation properties form, or the user gets a confusing "Pattern Format Error! (   )". The warning text already says both patterns are required. Each missing or blank field should be reported clearly, with focus on that field, before any format check runs.

Today `IsValidate` starts with one guard: `tbInbound.Text.Length == 0 && tbOutbound.Text.Length == 0`. Only when both boxes are empty does it show "Please enter input matched pattern and substituted pattern", focus `tbInbound` and return false. The comment above the guard says this on purpose: with only one empty field, the format checks decide. Those checks are `Common.IsPatternChar(4, ...)` plus `IsDestinValidString` for the inbound text, and `IsPatternChar(5, ...)` plus `IsExpandedValidString` for the outbound text.

The weak spot is that an empty string probably has nothing for a character-based check to object to. These helpers most likely walk the characters and reject any outside an allowed set. With no characters they would return true. So an empty inbound pattern next to a filled outbound pattern, or the other way round, probably passes validation completely. The warning text itself asks for both patterns, so the single `&&` guard contradicts the dialog's own message.

Here is what follows in `m_btnOk_Click` when that happens. `isChangedControl(this)` reports an edit because the user typed in one box. In add mode the owner is asked `IsExistSubTranslationRule` with one empty argument and then receives `addSubTranslationRule` with it. In modify mode it is worse. A user who clears the inbound box of an existing rule gets past the comparison against `m_sPrevInbound`, because "" differs from the old value. The owner is then told to `modifySubTranslationRule` with an empty input matched pattern. A sub translation rule with no matched pattern has nothing to match on, so storing it is almost certainly wrong.

The second weakness is white space. A box holding only spaces has a nonzero `Length`, so it never counts as empty. It goes straight to the format checks, which probably reject the space character. The user then sees "Pattern Format Error! (   )", a message that quotes blanks and does not say the field is simply missing. That is the same root cause: emptiness is judged on raw length instead of on whether a pattern is present.

I want each field judged on its own, with white-space-only content treated as missing. I compute two flags from `Text.Trim().Length == 0`, one per box. If both are blank, the existing combined message and the focus on `tbInbound` stay exactly as they are. If only the inbound pattern is blank, the dialog says "Please enter input matched pattern" and focuses `tbInbound`. If only the outbound pattern is blank, it says "Please enter substituted pattern" and focuses `tbOutbound`. Each branch returns false, so the dialog stays open and the owner is never called. Only when both fields hold something do the existing format checks run, unchanged and in their existing order.

I considered two alternatives. One is to turn the `&&` into `||` and keep the single message. That would fix the gap, but it would always focus `tbInbound` even when the inbound box is fine and only the outbound one is empty, and the message would not say which field is missing. The other is to push the emptiness check into the format helpers. They live in `Common` and are probably shared by other dialogs that may legitimately accept empty strings, so changing them could break callers elsewhere. Keeping the rule inside this dialog's `IsValidate` limits the effect to the one place whose job is collecting both patterns.

I also considered trimming the texts before handing them to the owner or comparing them with the previous values. I leave that alone. The text passed to `IsExistSubTranslationRule`, `addSubTranslationRule` and `modifySubTranslationRule` stays exactly what is in the boxes. A value such as " 12" with a leading space still goes to the format checks as typed, and they decide whether it is acceptable. The `Trim()` is used only to decide whether a field is blank, so no stored pattern changes shape and the owner sees nothing new for valid input.

The order of checks matters. The blank checks must come before the format checks. Otherwise a blank inbound field would still produce the format error instead of the clearer "please enter" message. In the new branches I keep the existing style: `MessageBox.Show` with the "Warning" caption, OK button and warning icon, then `Focus()` on the box to correct. That mirrors the existing both-empty branch. The format error branches focus first and show the message second, and I do not touch them.

Two examples. Inbound "" and outbound "9". Under the present lines the guard is false because the outbound length is 1. `IsPatternChar(4, "")` probably returns true, the outbound checks pass on "9", and in add mode the owner receives `addSubTranslationRule("", "9")`. Under the new lines `bNoInbound` is true and `bNoOutbound` is false. The dialog shows "Please enter input matched pattern", focuses `tbInbound`, returns false and calls nothing on the owner.

Second example: inbound "   " (three spaces) and outbound "  " (two spaces). Under the present lines neither length is zero, so the guard is false. `IsPatternChar(4, "   ")` probably fails and the user sees "Pattern Format Error! (   )". Under the new lines both trimmed lengths are zero, so the dialog shows the familiar "Please enter input matched pattern and substituted pattern" and focuses `tbInbound`.

For a normal valid pair such as "123" and "456", both flags are false. Control reaches the same format checks as today and the same flow in `m_btnOk_Click`, so nothing changes for correct input. The case with both boxes truly empty also behaves as before: same message, same focus. The only visible differences for the user are the two new single-field messages and that white-space-only input is reported as missing instead of as a format error.

Two comments need mending. The comment above the guard says one empty field is left to the format checks, which will no longer be true. I replace it with one describing the per-field rule. The header comment at the top of the class says that on Ok both fields go through Common format checks. I extend it to say both fields must first hold a pattern, with blank or white-space-only fields rejected. The format error comment about the inbound text and the comments in `m_btnOk_Click` stay accurate, because nothing after validation changes.

A test should cover the four combinations of blank and filled fields, including white-space-only values. For each it should check whether `IsValidate` returns false and which box receives focus. It should also assert that the owner's existence query and its add or modify method are never reached when either field is blank. One case should confirm that a filled pair still reaches the format checks unchanged. Since the dialog shows a modal `MessageBox`, such a test probably needs a UI harness that dismisses it.

@@ -2,8 +2,9 @@
  * A modal dialog that collects an input matched pattern and a substituted pattern for one sub
  * translation rule and passes them to the owning TranslationPropertiesFrm. The constructors set
  * the mode (add or modify) and prefill the two text boxes; in modify mode the prefilled values are
- * also kept as the rule's previous values. On Ok, both fields go through Common format checks. The
- * owner is then asked whether the rule already exists before it is added or modified. The dialog
+ * also kept as the rule's previous values. On Ok, both fields must hold a pattern, since a field
+ * that is empty or holds only white space is rejected, and then go through Common format checks.
+ * The owner is then asked whether the rule already exists before it is added or modified. The dialog
  * closes only after a successful change or when nothing was edited.
  */
 using System;
@@ -187,12 +188,28 @@
 
         private bool IsValidate()
         {
-            // The dialog rejects the input only when both fields are empty; if just one is empty,
-            // the format checks below decide.
-            if(tbInbound.Text.Length == 0 && tbOutbound.Text.Length == 0)
+            // Both patterns are required. A field that is empty or holds only white space counts
+            // as missing and is reported before any format check runs; the focus goes to the
+            // missing field. The texts themselves are not trimmed and reach the format checks as
+            // typed.
+            bool bNoInbound = tbInbound.Text.Trim().Length == 0;
+            bool bNoOutbound = tbOutbound.Text.Trim().Length == 0;
+            if(bNoInbound && bNoOutbound)
             {
                 MessageBox.Show(this, "Please enter input matched pattern and substituted pattern", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbInbound.Focus();
+				return false;
+            }
+            else if(bNoInbound)
+            {
+                MessageBox.Show(this, "Please enter input matched pattern", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbInbound.Focus();
+				return false;
+            }
+            else if(bNoOutbound)
+            {
+                MessageBox.Show(this, "Please enter substituted pattern", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbOutbound.Focus();
 				return false;
             }
             else if(!weltedex.comm.Common.IsPatternChar(4, tbInbound.Text) ||  !weltedex.comm.Common.IsDestinValidString(tbInbound.Text))
